When a chosen name is neither a trigger nor a button, saving the trigger grid, or removing its action from the run order, only returns false. Nothing tells the user which row is at fault. Worse, if that name replaces a working one, the old name's binding is removed anyway, so the action ends up bound to nothing.

Each failing row should show, in the grid, the name and why it was refused. A replaced binding must survive until its replacement can be written. Return values and the handling of the other rows should stay as they are.

Two things go wrong when a name cannot be resolved, and they share one cause. DataTableTriggerButton returns null for a name that is neither a trigger nor a button, and the code around it reacts only by setting bolExecute to false. The row and the name that caused this are known at that moment and then dropped, so all that leaves the control is a single bool covering the whole grid.

The replacement branch is the more harmful case. It fetches the old name's table first, clears this action's cell with DeleteOCX, trims the table and stores it through SetRunOrderTable. Only after that does it look up the new name. If that second lookup gives null, the result turns false, but the removal is already stored. The save reports failure and has still done the destructive half of the work.

Take a row that held A at load, where A is a known trigger, and that now holds X, which is not registered. Under the present lines A loses the action, X gains nothing, and CommitSetupToRunOrderList returns false. If the user then gives up on the change, the action no longer starts from A, although the user was only told that something failed. With the new order, X is looked up first, A keeps its cell, the row carries a message naming X, and the return value is still false.

The second example is a new row. The old side is empty and the current side is X. Today the branch sets bolExecute to false and moves on, and no data is lost. The stored tables are the same under the new lines, but the row now says that X is registered as neither trigger nor button. If the next row goes from empty to a known name B, B is still written in both versions, because the loop never stops at a failure.

For the message I use DataRow.RowError. The grid is bound to a DataTable, and the Windows Forms DataGrid already draws an error icon in the row header for a row with that text and shows the text as a tooltip. So the message sits on the row it concerns, several bad rows can each carry their own, and I need no extra control and no new public member.

The obvious alternative is MessageBox.Show from inside the loop. I reject it because one save could raise several boxes in a row, and the host already tests the returned bool against false for both of its grids, so it probably reports the failure itself. Changing the return type or throwing would break those callers. A mark on the row adds the detail and leaves the bool contract alone.

For the lost binding I considered putting the old cell back after a failed lookup. That would probably not restore the same state: the removal is followed by TrimTableRow, and adding goes through ADDLastOCX, which by its name appends at the end, so the position could change. Checking before anything is touched is simpler and leaves nothing to undo.

The check cannot simply keep the table it finds. The old and the new name may both be triggers, in which case they share a table, and the removal stores a changed one in between. Whether GetRunOrderTable hands out a copy or the live object is something I would still have to check, so the new lines fetch the table again after the removal, as the present ones do. The early lookup serves only as a yes or no answer, at the price of one more lookup per replaced row.

An old name without a table is a different matter, and I leave it as it is. In the replacement branch it only skips the removal, and the new name is still added. There is nothing left to clean up for a name that no longer exists, so marking the row or failing the save for it would punish the user for repairing exactly that situation.

RemoveDataFromRunOrderList has the same silence: it sets the result to false and continues. It gets the same mark, with wording that says removal failed, not saving. Its summary claims that the grid itself is not changed, and that stops being quite true, so the comment has to say that the names stay as they are while failing rows are marked. The summary at the top also describes a changed name as always moving its cell, and that needs the exception too.

Marks must not outlive their reason. Both public methods therefore clear them before they start, so after a corrected save no old icon is left. ReCreateTriggerAndButtonSelectionTable clears them as well, since the set of known names may have changed by then and an earlier verdict can be out of date. If the name is still unknown, the next save marks the row again.

Between two saves a mark does stay when the user picks another name in that row. I accept that, because the text quotes the refused name, so it does not accuse the new one. Clearing it on every cell change would mean raising further change events in the middle of a grid edit, which is more risk than the small gain deserves.

In both adding cases ary is certain to be a real row of the grid's table. The detached stand-in rows get an empty first cell, and an empty current name goes to the branch that only removes. Setting RowError inside the foreach of the removal method is safe too, because it changes neither the row collection nor any cell value. The text itself is written directly in Japanese; a key for RemoteStringManager would need an entry in its string resources, which lie outside this control.

A test should pin down the replacement first: with A bound and the row changed to an unknown X, the result is false, A's row still holds the action, and the row's RowError contains X. After changing the row to a known B and saving again, the result should be true, the action should sit under B and no longer under A, and RowError should be empty. One more case should mix an unknown name with a valid addition and check that the valid one is stored, and a last one should run the removal with an unknown name and expect false plus a mark.

@@ -5,7 +5,9 @@
  * InitializeControls, which gets RunOrderListManager.Instance, loads the filtered table and keeps
  * a copy as the baseline. On commit, DataTableOCXOperation compares baseline and current rows
  * index by index. A changed name has this action's cell removed from the old name's run order row
- * by DeleteOCX and appended to the new name's row by ADDLastOCX.
+ * by DeleteOCX and appended to the new name's row by ADDLastOCX. If the new name is neither a
+ * trigger nor a button, nothing is written for that row: the old name keeps its cell, and the
+ * grid row gets a RowError that names the refused trigger or button.
  */
 using System;
 using System.ComponentModel;
@@ -336,19 +338,24 @@
 
 		/// <summary>
 		/// Returns false if any newly chosen name is neither a trigger nor a button; the other rows
-		/// are still written.
+		/// are still written. Each refused row is marked in the grid with the reason, and a name
+		/// it was meant to replace keeps this action.
 		/// </summary>
 		public bool CommitSetupToRunOrderList()
 		{
+			// Marks of an earlier attempt must not survive a corrected one.
+			ClearNameErrors( grid_Trigger.DataSource as DataTable );
 			return DataTableOCXOperation(m_infRunOrder, (grid_Trigger.DataSource as DataTable), m_tblRunOrderTriggerOld);
 		}
 
 		/// <summary>
-		/// Removes this action's cells from the run order rows of each name in the grid; the grid
-		/// itself is not changed.
+		/// Removes this action's cells from the run order rows of each name in the grid; the names
+		/// in the grid are not changed. Returns false if any name is neither a trigger nor a
+		/// button, and marks each such row in the grid with the reason.
 		/// </summary>
 		public bool RemoveDataFromRunOrderList(IRunOrder iRunOrder)
 		{
+			ClearNameErrors( grid_Trigger.DataSource as DataTable );
 			return RemoveDataFromRunOrderList(iRunOrder, (grid_Trigger.DataSource as DataTable));
 		}
 
@@ -446,8 +453,9 @@
 						// 該当するテーブルがない場合は失敗とする
 						if( dt == null )
 						{
-							// Only the result is marked as failed; the loop goes on with the
-							// remaining rows.
+							// The row is marked and the result is set to failed; the loop goes on
+							// with the remaining rows.
+							SetNameError( ary, COMMIT_ERROR_FORMAT );
 							bolExecute = false;
 						}
 						else
@@ -471,13 +479,21 @@
 						}
 
 					}
+					else if( DataTableTriggerButton( iRunOrder, ary[0].ToString() ) == null )
+					{
+						// 該当するテーブルがない場合は失敗とする
+						// Checked before anything is removed, so the old name keeps this action's
+						// cell until the row holds a name that can take it over.
+						SetNameError( ary, COMMIT_ERROR_FORMAT );
+						bolExecute = false;
+					}
 					else
 					{
 						//OCXの削除
 						DataTable dt = DataTableTriggerButton( iRunOrder, aryOld[0].ToString() );
-						// Replacement clears the old name's cell first and then appends under the
-						// new name; a missing old table only skips the removal, while a missing
-						// new table fails the commit.
+						// The new name is known to have a table here. The old name's cell is
+						// cleared first and the action is then appended under the new name; a
+						// missing old table only skips the removal.
 						if( dt != null )
 						{
 							//OCXデータの削除
@@ -487,35 +503,60 @@
 							iRunOrder.SetRunOrderTable( dt );
 						}
 						//OCXの追加
+						// Fetched again, because both names may share the table stored just above.
 						dt = DataTableTriggerButton( iRunOrder, ary[0].ToString() );
-						// 該当するテーブルがない場合は失敗とする
-						if( dt == null )
-						{
-							bolExecute = false;
-						}
-						else
-						{
-							dt = ADDLastOCX( dt, ary[0].ToString() );
-							iRunOrder.SetRunOrderTable( dt );
-						}
+						dt = ADDLastOCX( dt, ary[0].ToString() );
+						iRunOrder.SetRunOrderTable( dt );
 					}
 				}
 			}
 			return bolExecute;
 		}
+
+		/// <summary>
+		/// RowError texts for a name that is neither a trigger nor a button; {0} is the name.
+		/// </summary>
+		private const string COMMIT_ERROR_FORMAT = "「{0}」はトリガにもボタンにも登録されていないため、設定を保存できません";
+		private const string REMOVE_ERROR_FORMAT = "「{0}」はトリガにもボタンにも登録されていないため、設定を削除できません";
+
+		/// <summary>
+		/// Marks a grid row whose name could not be handled. The grid shows a RowError as an icon
+		/// in the row header, with the text as its tooltip.
+		/// </summary>
+		/// <param name="row">対象の行</param>
+		/// <param name="strFormat">エラーメッセージの書式</param>
+		private void SetNameError( DataRow row, string strFormat )
+		{
+			row.RowError = string.Format( strFormat, row[0].ToString() );
+		}
+
+		/// <summary>
+		/// Takes back every mark set by SetNameError.
+		/// </summary>
+		/// <param name="dt">グリッドに表示中のDatatable</param>
+		private void ClearNameErrors( DataTable dt )
+		{
+			foreach( DataRow row in dt.Rows )
+			{
+				if( row.RowError != "" )
+					row.RowError = "";
+			}
+		}
+
 		private bool RemoveDataFromRunOrderList(IRunOrder iRunOrder, DataTable dtPrimary)
 		{
 			bool bolExecute = true;
 			System.Data.DataTable dt;
 			foreach( System.Data.DataRow ary in dtPrimary.Rows )
 			{
-				// Deleted rows and empty names are skipped; a name with no table sets the result
-				// to false and the loop continues.
+				// Deleted rows and empty names are skipped; a name with no table marks its row,
+				// sets the result to false and the loop continues.
 				if( ary.RowState != DataRowState.Deleted && ary[0].ToString() != "" )
 				{
 					dt = DataTableTriggerButton( iRunOrder, ary[0].ToString() );
 					if( dt == null )
 					{
+						SetNameError( ary, REMOVE_ERROR_FORMAT );
 						bolExecute = false;
 						continue;
 					}
@@ -703,6 +744,9 @@
 			// Passes the grid's current table to the consistency check, then rebuilds the style
 			// with a freshly fetched selection table.
 			this.m_rolmng.RunOrderListConsistencyCheckForOCX( this.grid_Trigger.DataSource as DataTable );
+			// The known names may have changed, so earlier marks may no longer be true; the next
+			// commit marks a row again if its name is still unknown.
+			this.ClearNameErrors( this.grid_Trigger.DataSource as DataTable );
 
 			// コンボボックスを再出力する
 			this.grid_Trigger.TableStyles.Clear();
